Starting the harness module builds its supporting services (object info provider, parameter evaluator, violations checker provider and harness utils) before the shared container is published. None of them can look up another service while being created, and the harness utils only work because the core avoids such a lookup. Nothing enforces that rule, so an innocent constructor change can break startup.

Build these four only when first requested, with the container already in place, and keep handing every consumer the same object. A creation failure may then surface at first use instead of startup. The changes watcher must still start during initialisation.

Init currently fills the builder with finished objects. The object info provider, the parameter evaluator and the violations checker provider are constructed with new inside RegisterInstance calls, and the harness utils come from harnessCore.CreateHarnessUtils(), also evaluated on the spot. All of that happens before the container is published. The comment above the utils line admits the consequence: the returned object must not resolve the watcher yet, and HarnessCore has to defer that lookup through a delegate. The registration order therefore imposes a rule on classes elsewhere, and only a comment guards it.

The cause is that describing a service and creating it are one step. RegisterInstance needs the object in hand, so there is no moment at which the container is ready and the service is still unbuilt. HarnessCore calls HarnessContext.Init(this), so CreateHarnessUtils is also invoked on the core while it is probably still starting up, which is another reason not to call it earlier than needed. I want Init to hand over a recipe for these four services and let the container run it on request.

Autofac already supports this with a delegate registration marked SingleInstance. I put it behind a small private generic method, RegisterDeferred, so that the four registrations read alike and none can forget the single-instance part; without it each resolve would give a fresh object, which consumers do not get today. I prefer a delegate to RegisterType because it keeps the exact constructor calls that stand there now and leaves no constructor selection to the container, and because the utils come from a method on harnessCore and not from a type I could name. Publishing the container first and adding the utils in a second round would also work on paper, but it leaves an interval in which the utils are missing.

The watcher is different. Init calls watcher.Init() itself once the container is set, so it needs the object in a local variable, and the same object is registered under three interfaces. Deferring it would gain nothing, so it stays as it is, and the comment beside the deferred registrations says why the two are treated differently.

Take a utils constructor that resolves IHarnessChangesWatcher directly. Under the present lines, on a first start, it runs while the builder is still being filled, so the lookup has no harness registrations to find and most likely fails, taking Init down with it. Under the new lines the constructor runs at the first resolve of IHarnessUtils, when the container holds the watcher, and the lookup returns that very instance. Or take a session in which nobody asks for IHarnessParameterEvaluator: today one evaluator is built anyway, afterwards none is. If it is asked for twice, one is built and both callers receive the same reference, just as now.

The price is timing. If one of these constructors throws, the exception no longer leaves Init at that registration; it appears at the first resolve, probably wrapped by Autofac in its own resolution exception. I state this in the summary on Init, since whoever debugs it will look there. A constructor with a side effect that others expect at startup, such as an event subscription, would also move, and the first resolve may happen on another thread. I have to check the four classes for both before relying on this. The delegate needs Func, hence the System import, and the file header should mention the deferred creation.

A test should pin the order and the sharing. With a factory that records its calls, registering and building the container must leave the count at zero, the first resolve must raise it to one, and a second resolve must leave it at one and return the same reference. A further case should use a factory that resolves another registered service and succeeds, because that is the freedom this work is meant to give.

@@ -4,8 +4,11 @@
  * process: a NonStandardAppStateWatcher inside Ark or standalone schematic processes, otherwise
  * the passed HarnessCore itself. One HarnessChangesWatcher instance is registered under three
  * interfaces, so all three resolve to the same object. Analytics is registered only when the
- * product does not report the NoGUI UI feature.
+ * product does not report the NoGUI UI feature. The object info provider, the parameter
+ * evaluator, the violations checker provider and the harness utils are not created here: each is
+ * built on its first resolve, when the container is already published, and shared afterwards.
  */
+using System;
 using Autofac;
 using Melnotro.Har.Core.Debug;
 using Melnotro.Har.Core.Utils;
@@ -24,6 +27,11 @@
 {
     public static class HarnessContext
     {
+        /// <summary>
+        /// Registers the harness services, publishes the container and starts the changes watcher.
+        /// An error raised while a deferred service is being created surfaces at the first resolve
+        /// of that service, not at its registration here.
+        /// </summary>
         public static void Init(HarnessCore harnessCore)
         {
             var builder = IoCProvider.GetBuilder();
@@ -41,12 +49,14 @@
             builder.RegisterInstance(watcher).As<IHarnessChangesWatcher>();
             builder.RegisterInstance(watcher).As<IHarnessExtendedDataProvider>();
             builder.RegisterInstance(watcher).As<IHarnessProjectsProvider>();
-            builder.RegisterInstance(new HarnessObjectInfoProvider()).As<IHarnessObjectInfoProvider>();
-            builder.RegisterInstance(new HarnessParameterEvaluator()).As<IHarnessParameterEvaluator>();
-            builder.RegisterInstance(new HarnessViolationsCheckerProvider()).As<IHarnessViolationsCheckerProvider>();
-            // This runs before SetOrUpdateContainer, so the HarnessUtils it returns must not
-            // resolve the watcher yet; HarnessCore defers that lookup through a delegate.
-            builder.RegisterInstance(harnessCore.CreateHarnessUtils()).As<SCHInterfaces.IHarnessUtils>();
+
+            // The watcher is created above because Init starts it itself. The services below are
+            // only described here and created on their first resolve, after SetOrUpdateContainer,
+            // so their constructors are free to resolve the watcher or each other.
+            RegisterDeferred<IHarnessObjectInfoProvider>(builder, () => new HarnessObjectInfoProvider());
+            RegisterDeferred<IHarnessParameterEvaluator>(builder, () => new HarnessParameterEvaluator());
+            RegisterDeferred<IHarnessViolationsCheckerProvider>(builder, () => new HarnessViolationsCheckerProvider());
+            RegisterDeferred<SCHInterfaces.IHarnessUtils>(builder, () => harnessCore.CreateHarnessUtils());
 
             if (!DXP.GlobalVars.Client.ProductInfo().SupportsUIFeature("NoGUI", false))
             {
@@ -62,5 +72,21 @@
             // above are in place when the watcher starts.
             watcher.Init();
         }
+
+        /// <summary>
+        /// Registers a service that is created on its first resolve and shared from then on. The
+        /// factory runs against the published container, so what it creates may itself resolve
+        /// harness services.
+        /// </summary>
+        /// <typeparam name="TService">Interface the service is resolved through.</typeparam>
+        /// <param name="builder">Builder that receives the registration.</param>
+        /// <param name="create">Factory that is called on the first resolve.</param>
+        private static void RegisterDeferred<TService>(ContainerBuilder builder, Func<TService> create)
+            where TService : class
+        {
+            builder.Register(context => create())
+                .As<TService>()
+                .SingleInstance();
+        }
     }
 }
